The settings for a product sync run accept any combination of values, and nothing points out when they contradict each other. A minimum margin above the maximum, attribute sending switched on with no separator, a blank target database or a malformed margin field name is stored as if it were fine, and the mistake only shows later as odd or missing results in the shop. We want to be able to ask a settings object what is inconsistent and get readable messages, one per problem, before a run starts. Existing defaults, stored values and running syncs must stay as they are.

The settings class is a bag of automatic properties. ComparePriceMin, CompareMarginMax and CompareMarginMin are plain decimals, BazaEmo and SeperatorAtrybutu are plain strings, and the three margin and price selectors are strings that start as "0". Every setter takes whatever it is given. Several of these values only make sense in relation to one another, and today that relation is written nowhere except, partly, in the Polish summaries above the properties.

The cost is that a bad combination is quiet. I know of one ERP backend that compares MarginFromField and FieldEqualPrice with the pattern ^tw_\w+$ and puts a literal zero in place of anything that does not match, and that handles attributes only when CzyAtrybut is on and the separator is not empty. A typo in a field name therefore looks exactly like a selector that is switched off, and a forgotten separator looks exactly like a product without attributes.

The natural place for the check is the settings object itself, because it holds both halves of every pair. Checking in each backend would mean repeating the margin comparison and the separator rule wherever a run begins, and the copies would drift apart. So I add one public method, ZnajdzNiespojnosci, which returns a list of messages, with a small private method behind it for each group of settings.

I decide against validating in the setters. The properties are filled one after another, so a setter on CompareMarginMin would see CompareMarginMax before it has its final value and could complain about a perfectly good configuration. Throwing from a setter would also change what callers can store today. A method that is called once everything is filled in has neither problem, and a program that never calls it behaves as before.

I also decide against correcting values, for instance by swapping the two margins when they are the wrong way round. These numbers steer prices, and a silent swap would be one more quiet guess. The method only reports, and the caller chooses whether to stop the run, show the messages or carry on. For the same reason it gathers all findings and does not stop at the first, so whoever edits the configuration can fix everything in one pass.

The margin check needs care because of zero. Both limits are decimals without an initialiser, so zero is what an untouched limit holds, and it is probably read as no limit. If I compared them blindly, a configuration with a minimum of 15 and no maximum would be reported as contradictory. I compare the two only when both differ from zero. A negative margin alone is not reported, since selling below cost can be deliberate, whereas a negative ComparePriceMin can never act as a lower bound on a price, so that one is reported.

Take CompareMarginMin = 30 and CompareMarginMax = 10. Under the present lines both values are stored and nothing says that no margin can satisfy them. With the new method the list holds one message, that CompareMarginMin (30) is greater than CompareMarginMax (10). With 30 and 0 the list stays empty, and so it does with 10 and 10, because the comparison is strictly greater and a single permitted margin is narrow but not impossible.

For the separator I use IsNullOrEmpty and not the whitespace variant. A single space is a usable separator, and the backend I know of tests for emptiness in the same way, so a stricter check here would complain about something that works. BazaEmo is different: a name made only of spaces cannot point at a database, so there I treat whitespace as missing. Its initialiser means the message appears only when someone has overwritten the default with nothing.

The three selectors share one rule. The value "0" means the selector is off and is always accepted. Null or blank is reported, because off has its own notation, and a null passed to Regex.IsMatch throws an ArgumentNullException in code that does not expect it. Any other value has to look like a field name. As "0" now has a meaning that the check relies on, I give it a private constant, BrakPola, and use it in the three initialisers, so the default and the rule cannot part ways. The defaults themselves keep the same value.

What counts as a field name depends on the ERP, and the settings should not hard-code one system's prefix. The method therefore takes an optional pattern. Without it, a value must consist of word characters only. A backend that insists on the tw_ prefix can pass its own expression. For MarginFromField = "twr_marza" the present lines store the text silently. The new method accepts it under the default pattern and reports it when called with ^tw_\w+$. The value "tw marza", with a space, is reported either way. A malformed pattern makes Regex throw an ArgumentException, which is right, since that is a programming mistake and not a setting.

The last group concerns the scope of the update. CzyAktualizowacNazwa, CzyAktualizowacKrotkiOpis and CzyAktualizowacOpis ask for parts of a product to be refreshed, while CzyAktualizowacProdukty governs updating products at all. Asking for a part while the whole is off is most likely an oversight, so each such flag gets its own message. I leave CzyAktualizowacCeny out on purpose: prices are also written for new products, so that flag probably has a life of its own. Whether every backend ties the other three to the main flag still has to be checked, and that is another reason to report and not to block.

Compatibility shapes the form of the addition. I know that one caller copies these settings by property name into another object, and instances may be serialised somewhere. A new public property could leak into either, so the public addition is a method, and both constants are private. The parameter is optional, and no existing property changes its name, type or starting value. The two new using directives bring in only standard library namespaces. Messages are in Polish, like the descriptions of the settings, and each begins with the property it concerns so that it can be found in the configuration.

I add remarks to the properties that take part in a check, because someone reading CompareMarginMin should learn there that zero is treated as not set, and someone reading SeperatorAtrybutu should learn that it is needed once CzyAtrybut is on. Otherwise the rules would be known only to whoever opens the checking code.

Tests should pin down that a freshly built object gives an empty list, which guards the defaults and the rules together. Beyond that they should cover the margins at 30 and 10, at 10 and 10 and with either one at zero, a negative ComparePriceMin, a space as separator against an empty one, and each selector with "0", null, a valid name and a name with a space, plus one case with a custom pattern. One object with several faults should give all its messages, in a stable order. Such tests would do best to look for the property name in a message and not compare the whole text, because the numbers are formatted for the current culture.

@@ -1,12 +1,28 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace lormeVan.Set.Produkty
 {
     /// <summary>
     /// Settings for one product sync run. Most text fields default to null; only BazaEmo, the three
     /// margin/price field selectors ("0") and three of the four extra-field names (empty) start
     /// with a value.
+    /// <para>The setters accept anything; call ZnajdzNiespojnosci once the object is filled to learn
+    /// which values contradict each other.</para>
     /// </summary>
     public class Ustawienia
     {
+        #region Stałe
+        /// <summary>
+        /// Value of a margin/price field selector that is switched off.
+        /// </summary>
+        private const string BrakPola = "0";
+        /// <summary>
+        /// Pattern of a field name used when the caller does not give a stricter one.
+        /// </summary>
+        private const string WzorzecNazwyPola = @"^\w+$";
+        #endregion
+
         #region Właściwości
         /// <summary>
         /// Opcja informuje, czy podczas aktualizacji producenta można wprowadzić podwyżkę cen
@@ -21,6 +37,7 @@
         /// Cena minimalna do jakiej może przejść aktualizacja
         /// <para>ComparePriceMin</para>
         /// </summary>
+        /// <remarks>A value below 0 is reported by ZnajdzNiespojnosci.</remarks>
         public decimal ComparePriceMin { get; set; }
         /// <summary>
         /// Maksymalna marżyna do jakiej mogą zmienić się ceny
@@ -31,6 +48,10 @@
         /// Minimalna marżyna do jakiej mogą zmienić się ceny
         /// <para>CompareMarginMin</para>
         /// </summary>
+        /// <remarks>
+        /// ZnajdzNiespojnosci reports a minimum above CompareMarginMax. A limit equal to 0 is treated
+        /// there as not set, so it is never compared with the other one.
+        /// </remarks>
         public decimal CompareMarginMin { get; set; }
         /// <summary>
         /// Uwzględnianie marży z ERP'a do aktualizacji cen
@@ -45,6 +66,7 @@
         /// <summary>
         /// Opcja okreslajaca, która baza powinna zostac zaktualizowana
         /// </summary>
+        /// <remarks>A blank name is reported by ZnajdzNiespojnosci.</remarks>
         public string BazaEmo { get; set; } = "ralrotro";
         /// <summary>
         /// Parametr przekazujący bezpośrednio do bazy MSSQL parametr połączenia
@@ -67,10 +89,17 @@
         /// <summary>
         /// Separator atrybutu z jednego miejsca w ERP'ze używany przez enova do rozdzielania poszczególnych atrybutów produktu w notacji [wartość..wartość] gdzie .. to separator
         /// </summary>
+        /// <remarks>
+        /// Needed when CzyAtrybut is on; ZnajdzNiespojnosci reports its absence. A space is a valid
+        /// separator.
+        /// </remarks>
         public string SeperatorAtrybutu { get; set; }
         /// <summary>
         /// Patametr przechowuje formę działania aktualizacji produktów
         /// </summary>
+        /// <remarks>
+        /// While this is off, ZnajdzNiespojnosci reports the name and description flags that are on.
+        /// </remarks>
         public bool CzyAktualizowacProdukty { get; set; }
         /// <summary>
         /// Parametr przechowuje reguły działania operacji - sprawdzanie nazwy
@@ -198,20 +227,128 @@
         /// <summary>
         ///  Parametr przechowuje informację o używaniu w momencie aktualizacji definicji marży wzgledem pola, które ma taką marżę w MARGIN z POLE, z uwzględnieniem opcji celuje
         /// </summary>
-        public string MarginFromField { get; set; } = "0";
+        /// <remarks>"0" switches the selector off; any other value has to be a field name.</remarks>
+        public string MarginFromField { get; set; } = BrakPola;
         /// <summary>
         /// Parametr przechowuje informację o używaniu w momencie aktualizacji definicji ceny
         /// </summary>
-        public string FieldEqualPrice { get; set; } = "0";
+        /// <remarks>"0" switches the selector off; any other value has to be a field name.</remarks>
+        public string FieldEqualPrice { get; set; } = BrakPola;
         /// <summary>
         /// Parametr przechowuje informację o używaniu w momencie porównywania marży do (z marżę do) pola tj. maksymalnej marży, która w EQUAL TO MARGIN WHEN  MORE z POLE z uwzględnieniem CEL := DF1"  
         /// </summary>
-        public string MarginMaxFromField { get; set; } = "0";
+        /// <remarks>"0" switches the selector off; any other value has to be a field name.</remarks>
+        public string MarginMaxFromField { get; set; } = BrakPola;
         #endregion
         /// <summary>
         /// Cleared together with the other flags in the constructor, so it starts false.
         /// </summary>
         public bool UpdateA2S { get; set; }
+        #endregion
+
+        #region Sprawdzanie ustawień
+        /// <summary>
+        /// Looks for settings that contradict each other or cannot work as they stand. Nothing is
+        /// corrected here; the caller decides whether the run may start.
+        /// </summary>
+        /// <param name="wzorzecPola">
+        /// Regular expression for the field names allowed in the margin/price selectors, for an ERP
+        /// with its own naming. When null, any name made of word characters is accepted.
+        /// </param>
+        /// <returns>One message per problem, or an empty list when the settings are consistent.</returns>
+        public IList<string> ZnajdzNiespojnosci(string wzorzecPola = null)
+        {
+            var uwagi = new List<string>();
+            string wzorzec = wzorzecPola ?? WzorzecNazwyPola;
+
+            SprawdzBaze(uwagi);
+            SprawdzProgi(uwagi);
+            SprawdzAtrybuty(uwagi);
+            SprawdzZakresAktualizacji(uwagi);
+            SprawdzPoleCentrum(uwagi, nameof(MarginFromField), MarginFromField, wzorzec);
+            SprawdzPoleCentrum(uwagi, nameof(FieldEqualPrice), FieldEqualPrice, wzorzec);
+            SprawdzPoleCentrum(uwagi, nameof(MarginMaxFromField), MarginMaxFromField, wzorzec);
+
+            return uwagi;
+        }
+
+        private void SprawdzBaze(List<string> uwagi)
+        {
+            if (string.IsNullOrWhiteSpace(BazaEmo))
+            {
+                uwagi.Add($"{nameof(BazaEmo)}: nie wskazano bazy do zaktualizowania.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the price and margin limits. A margin limit equal to 0 counts as not set.
+        /// </summary>
+        private void SprawdzProgi(List<string> uwagi)
+        {
+            if (ComparePriceMin < 0)
+            {
+                uwagi.Add($"{nameof(ComparePriceMin)}: cena minimalna ({ComparePriceMin}) jest ujemna.");
+            }
+
+            bool obaProgiUstawione = CompareMarginMin != 0 && CompareMarginMax != 0;
+            if (obaProgiUstawione && CompareMarginMin > CompareMarginMax)
+            {
+                uwagi.Add($"{nameof(CompareMarginMin)} ({CompareMarginMin}) jest większe niż {nameof(CompareMarginMax)} ({CompareMarginMax}).");
+            }
+        }
+
+        private void SprawdzAtrybuty(List<string> uwagi)
+        {
+            // Only an empty separator is wrong: a single space can separate attributes.
+            if (CzyAtrybut && string.IsNullOrEmpty(SeperatorAtrybutu))
+            {
+                uwagi.Add($"{nameof(SeperatorAtrybutu)}: brak separatora, choć włączono przesyłanie atrybutów ({nameof(CzyAtrybut)}).");
+            }
+        }
+
+        /// <summary>
+        /// Checks the flags that ask for a part of a product while updating products is off.
+        /// CzyAktualizowacCeny is left out, because prices are written for new products as well.
+        /// </summary>
+        private void SprawdzZakresAktualizacji(List<string> uwagi)
+        {
+            if (CzyAktualizowacProdukty)
+            {
+                return;
+            }
+
+            DodajGdyWlaczone(uwagi, nameof(CzyAktualizowacNazwa), CzyAktualizowacNazwa);
+            DodajGdyWlaczone(uwagi, nameof(CzyAktualizowacKrotkiOpis), CzyAktualizowacKrotkiOpis);
+            DodajGdyWlaczone(uwagi, nameof(CzyAktualizowacOpis), CzyAktualizowacOpis);
+        }
+
+        private static void DodajGdyWlaczone(List<string> uwagi, string nazwa, bool wlaczone)
+        {
+            if (wlaczone)
+            {
+                uwagi.Add($"{nazwa}: opcja włączona, choć aktualizacja produktów ({nameof(CzyAktualizowacProdukty)}) jest wyłączona.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one margin/price selector: it is either switched off or holds a field name.
+        /// </summary>
+        private static void SprawdzPoleCentrum(List<string> uwagi, string nazwa, string wartosc, string wzorzec)
+        {
+            if (wartosc == BrakPola)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                uwagi.Add($"{nazwa}: wartość jest pusta; brak pola oznacza się jako \"{BrakPola}\".");
+            }
+            else if (!Regex.IsMatch(wartosc, wzorzec))
+            {
+                uwagi.Add($"{nazwa}: \"{wartosc}\" nie jest poprawną nazwą pola.");
+            }
+        }
         #endregion
 
         #region Konstruktor
